When no language is selected in the language combo, the text screen breaks down. Moving to a row reports an error and leaves the UserDefine box empty, although the row may hold a value. If the user then picks a language and saves, that value is overwritten with blank. Saving without a language fails, and the search box does nothing.

Without a language, a row's UserDefine should still show and save, its translations should stay untouched, the translation box should be empty and unavailable, and search should cover ID and TYPE. With a language selected, nothing should change.

The screen treats the combo's EditValue in two ways. The search and the combo handler allow for it being null, but the focused-row handler and the save both call ToString on it directly. An unselected combo is therefore a state that half of the form expects and the other half fails on. It probably arises when the employee's own language has no match in the combo list.

The focused-row handler does the real damage. It clears both boxes, stores the row in m_LanguagePack, and then evaluates cbLanguage.EditValue.ToString(). With a null value that throws, the catch reports the error, and the line that copies UserDefine into its box never runs. The form now holds a valid row next to an empty UserDefine box, which looks exactly like a row that has no UserDefine.

Take a row whose UserDefine is "memo" and whose English text is "Save", focused while no language is selected. Today an error appears and both boxes are empty. If the user then picks English, the combo handler fills only TxtLanguage, with "Save". Pressing Save finds UserDefine blank, and a blank is sent as the string "null", so "memo" is lost without the user ever touching it. With the new lines, focusing the row leaves TxtLanguage empty and puts "memo" in its box. Picking English adds "Save", and saving writes both values back as they were.

The save has the same fault in a milder form. It indexes the row with cbLanguage.EditValue.ToString() first, so without a language it throws before UserDefine is even assigned. UserDefine does not depend on the language, so I see no reason to refuse it. The save writes the translation only when there is a language to write it under, and carries on with UserDefine in either case. I expect SaveData to take the translations from the row as they stand, which still has to be checked in the business layer.

That raises the question of text typed into TxtLanguage while no language is selected. It would be dropped and the user would still be told that the save went through. I prefer to disable the box in that state, so that nothing can be typed that has nowhere to go. Returning early from the save would be simpler, but it would look like a dead button and would block a legitimate UserDefine change.

The combo handler and the focused-row handler need the same behaviour for the box, so both go through one small method that sets the enabled state and the text together. Both call it only when m_LanguagePack is not null, so it needs no check of its own. I leave UserDefine out of it deliberately: the combo handler does not refill that box today, and doing so would throw away a UserDefine edit in progress whenever the user switches language.

For deciding whether a language is selected, I reuse the conversion that Language_Change already applies to EditValue, moved into one place that every handler asks. It yields a column name or an empty string, and Language_Change already feeds it the raw EditValue. Repeating a null comparison in each handler would also work, but it is that kind of scattered check that has let two of them slip through.

The search currently returns at once when there is no language, so whatever filter was in place stays there while the user types. The comment explains this by the missing language column, but ID and TYPE need no language. With "ab" typed and no language, nothing is built today; the new criteria are [ID] LIKE '%ab%' OR [TYPE] LIKE '%ab%'. UserDefine stays out in that case because its column is hidden along with the language columns, and a match on a hidden column would be puzzling. With English selected the string comes out just as before, in the same order, with quotes doubled as now.

Setting SetFocusedRow to 0 after filtering can bring the focused-row handler into play, so the search is only safe without a language once that handler copes with it too. The filter is still rebuilt only when a search runs. Changing the combo does not rerun it, because that would move the focus to the first row while the user is comparing translations of a single entry. The description at the top of the class also needs a sentence on this state, since it says that a save writes both boxes back.

A system test already opens this screen from its menu, so that is a natural place to build on. Tests should focus a row with a UserDefine value and no language and expect the value in its box, no error, and TxtLanguage empty and disabled. They should then pick a language, save, and find UserDefine unchanged. A save without a language should change UserDefine alone, and a search with and without a language should pin both forms of the criteria.

@@ -5,6 +5,8 @@
  * UserDefine value are copied into the two memo boxes. Save, or Enter in TxtLanguage, writes both
  * back into that row, saves it through BLLanguage and reloads the grid. Changing the combo
  * switches which language column is visible, and typing in TxtSearch filters the rows.
+ * While no language is selected, TxtLanguage is empty and disabled, only UserDefine is shown
+ * and saved for the focused row, and the search covers ID and TYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -91,21 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column name of the selected language, or "" when none is selected.
+        /// </summary>
+        private string GetLanguageField()
+        {
+            return ConvertUtil.Instance.ToString(cbLanguage.EditValue);
+        }
+
+        /// <summary>
+        /// Shows the text of m_LanguagePack, which must be set, in the selected language. With no
+        /// language selected the box is disabled, since text typed there would have no column.
+        /// </summary>
+        private void LanguageText_Show()
+        {
+            try
+            {
+                string strField = GetLanguageField();
+                TxtLanguage.Enabled = !strField.Equals("");
+                TxtLanguage.Text = strField.Equals("") ? "" : m_LanguagePack[strField];
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void SearchFilter()
         {
             try
             {
-                // With no language selected there is no language column to search, so the current
-                // filter is kept.
-                if (cbLanguage.EditValue == null) return;
-
+                string strField = GetLanguageField();
                 // Single quotes are doubled so the text stays inside the quoted LIKE literal; it's
                 // becomes it''s.
                 string strSearch = (TxtSearch.Text ?? "").Replace("'", "''");
+                // With no language selected only ID and TYPE are visible, so only they are searched.
+                string strCriteria = string.Format("[ID] LIKE '%{0}%' OR [TYPE] LIKE '%{0}%'", strSearch);
                 // With language "English" and text ab, this gives [ID] LIKE '%ab%' OR [TYPE] LIKE
                 // '%ab%' OR [English] LIKE '%ab%' OR [UserDefine] LIKE '%ab%'.
-                string strCriteria = string.Format("[ID] LIKE '%{0}%' OR [TYPE] LIKE '%{0}%' OR [{1}] LIKE '%{0}%' OR [{2}] LIKE '%{0}%'"
-                    , strSearch, cbLanguage.EditValue.ToString(), "UserDefine");
+                if (!strField.Equals(""))
+                    strCriteria += string.Format(" OR [{1}] LIKE '%{0}%' OR [{2}] LIKE '%{0}%'"
+                        , strSearch, strField, "UserDefine");
                 gvLanguage.RowFiltering("CmdParam", strCriteria);
                 gvLanguage.SetFocusedRow = 0;
             }
@@ -122,7 +150,7 @@
         {
             try
             {
-                string strField = ConvertUtil.Instance.ToString(cbLanguage.EditValue);
+                string strField = GetLanguageField();
                 // The loop starts at 2 so the first two columns in the view's order, ID and TYPE,
                 // stay visible; everything after them, including UserDefine, is hidden first.
                 for (int i = 2; i < gvLanguage.Columns.Count; i++)
@@ -207,7 +235,7 @@
                 Language_Change();
                 // Refreshes the memo box with the focused row's text in the newly chosen language.
                 if (m_LanguagePack != null)
-                    TxtLanguage.Text = cbLanguage.EditValue == null ? "" : m_LanguagePack[cbLanguage.EditValue.ToString()];
+                    LanguageText_Show();
             }
             catch (Exception ex)
             {
@@ -251,8 +279,11 @@
                 if (m_LanguagePack == null) return;
                  
                 // Stores the trimmed text under the key of the selected language, such as
-                // "English".
-                m_LanguagePack[cbLanguage.EditValue.ToString()] = TxtLanguage.Text.Trim();
+                // "English". With no language selected the translations are left as they are and
+                // only UserDefine is updated.
+                string strField = GetLanguageField();
+                if (!strField.Equals(""))
+                    m_LanguagePack[strField] = TxtLanguage.Text.Trim();
                 // A blank UserDefine is sent as the string "null"; after saving it is set back to
                 // an empty string so the grid does not show that word.
                 m_LanguagePack["UserDefine"] = String.IsNullOrWhiteSpace(TxtUserDefine.Text.Trim()) ? "null" : TxtUserDefine.Text.Trim();
@@ -287,9 +318,9 @@
 
                 if (m_LanguagePack == null) return;
 
-                // Reads the row's text through the indexer, keyed by the selected language's
-                // value.
-                TxtLanguage.Text = m_LanguagePack[cbLanguage.EditValue.ToString()];
+                // UserDefine does not depend on the language, so it is shown even when no
+                // language is selected.
+                LanguageText_Show();
 
                 TxtUserDefine.Text = m_LanguagePack.UserDefine;
             }
